The test for an alarm sounding only in its set minute is flaky. If the wall clock rolls into the next minute between syncing the time and checking it, the "sounds now" check fails and the "one minute ahead stays silent" check fails too. The test should give stable results at any time of day.

The test `SoundsOnlyInTheMinuteItIsSetTo` calls `SyncToCurrentTime`, sometimes moves the time with `AddMinutes`, and then asks `IsSounding`. Each step reads the real clock separately, so the result depends on when the test runs. Say the sync happens at 10:14:59.9 and the minute turns before `IsSounding` runs. The alarm is 10:14 but now is 10:15, so `Assert.True` fails. In the second sync case the alarm becomes 10:15 after `AddMinutes(1)`, and if now has become 10:15 it is sounding, so `Assert.False` fails. The 60-minute case cannot hit this, because a one-minute tick never makes an hour-away time current.

I could widen the check to accept either the current or the next minute. That would loosen what the test claims, though, and the point of the test is that sounding is exact to the minute. So I keep the strict expectations. The helper notes the wall-clock minute before syncing and again after `IsSounding`. It asserts only when the two readings match. If they differ, the sample is discarded and the sync runs again. A minute boundary can fall inside at most one short attempt, so three attempts are plenty. If all three straddle a boundary, the test fails with a clear message instead of passing by accident.

All three checks in the test go through the helper: offset 0 expects sounding, offset 60 and offset 1 expect silence. The helper calls `AddMinutes` only for a nonzero offset, so the plain sync case matches the old sequence exactly. Each check re-syncs rather than building on the previous state. The 60-minute case used to add to an already-synced time, so this is the same thing. The file has no `using System`, so I write `System.DateTime.Now` in full rather than add an import. xunit's `Assert.True(bool, string)` covers the give-up case.

With the same 10:14:59.9 example, the first attempt reads minute 14 before and 15 after. It is dropped, and the second attempt syncs to 10:15 and checks against 10:15. Alarm code is probably reading `DateTime.Now` the same way, which is why the local clock is the right thing to compare against.

@@ -72,17 +72,12 @@
         public void SoundsOnlyInTheMinuteItIsSetTo()
         {
             var time = new EventTime();
-            time.SyncToCurrentTime();
-            Assert.True(time.IsSounding());
+            CheckSyncedTime(time, 0, true);
 
             // Moving the time 60 minutes, or even 1 minute, away from now takes it out of the
             // sounding minute.
-            time.AddMinutes(60);
-            Assert.False(time.IsSounding());
-
-            time.SyncToCurrentTime();
-            time.AddMinutes(1);
-            Assert.False(time.IsSounding());
+            CheckSyncedTime(time, 60, false);
+            CheckSyncedTime(time, 1, false);
         }
 
         [Fact]
@@ -125,5 +120,28 @@
             // The valid range is hour 0 to 23 and minute 0 to 59, with both ends included.
             Assert.Equal(valid, new AlarmTimeFile { Hour = hour, Minute = minute }.IsValid());
         }
+
+        // Syncs the time to now, moves it by offset minutes and checks IsSounding. If the clock's
+        // minute turns over during the check, the sample is dropped and taken again, since the
+        // rollover alone would change the answer.
+        private static void CheckSyncedTime(EventTime time, int offset, bool expected)
+        {
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var before = System.DateTime.Now.Minute;
+                time.SyncToCurrentTime();
+                if (offset != 0)
+                {
+                    time.AddMinutes(offset);
+                }
+                var sounding = time.IsSounding();
+                if (System.DateTime.Now.Minute == before)
+                {
+                    Assert.Equal(expected, sounding);
+                    return;
+                }
+            }
+            Assert.True(false, "The clock's minute kept turning over during the check.");
+        }
     }
 }
